A row pairs a limit-up stock with a related stock, but quotes for the limit-up side only refresh its price. Nobody can tell from the row how far that stock is up on the day, or how far the related stock still trails it, which is the main thing to judge in a follow-the-leader grid.

Each row should offer the limit-up stock's rise and the difference between the two rises, both kept current by either kind of quote, as fractions like the existing related rise. Where a price is missing, they should be empty rather than a misleading zero. Existing values stay as they are.

The row treats its two stocks unequally. When a quote comes in for the related stock, both the price and the rise are written. When a quote comes in for the limit-up stock, SetData copies fNow into Now and stops, and SetNFQuoteData does the same with its own fNow. The header comment says so outright: the main-stock methods touch only Now.

That matters because the pairing exists to compare two stocks. A price on its own says nothing about whether the leader is still strong or has fallen back, and two prices of different stocks cannot be compared at all. The comparable figure is the rise on the day, and today only one half of the pair gets it.

The data is already at hand. The related-stock methods compute a rise from fNow and fClose on a SecQuote, and from fNow and fPreClose on an NFQuoteSortDesc. The main-stock methods receive the same two types, so the base price arrives with every push and is simply ignored. No new request or field is needed.

I therefore want two new readable values. MainRise is the limit-up stock's rise, and RiseGap is MainRise minus the related stock's rise. A positive gap means the related stock trails the leader, and a negative one means it has overtaken it. Both are fractions, because the existing Rise is one, and mixing scales inside one row would invite mistakes in whatever formats the cells.

The delicate point is what to do without a price. The present formula gives 0 when the current price or the base is zero, which avoids a division by zero but also makes "no price" look like "unchanged". For a lone column that is tolerable. For a difference it is not: a leader at 0.1 paired with a related stock that has no price would show a gap of 0.1, the very picture of a promising laggard.

So the two new values are nullable floats. The calculation moves into one private helper, CalcRise, which returns no value when either input is zero and the plain quotient otherwise. The existing Rise takes that result with a fallback to 0, so it ends up with exactly the numbers it has now, while the gap keeps the distinction. The helper also saves me from writing the same conditional expression a third and fourth time.

Take a SecQuote for the main stock with fNow 11 and fClose 10. Under the present lines Now becomes 11 and nothing else happens. Under the new ones Now becomes 11 and MainRise becomes about 0.1. If the related stock then gets fNow 10.5 with fClose 10, Rise becomes 0.05 as it does today, and RiseGap becomes about 0.05, so the follower has covered half of the leader's move.

Now let the related quote carry fNow 0 with fClose 10. Today Rise becomes 0, and it still does. The gap, however, has no value, because CalcRise gives none and subtracting a missing nullable yields a missing result. The same happens when the main stock's price is zero: MainRise is empty and the gap goes empty with it, even if both had values a moment earlier. That is right, since a stale gap would be worse than none.

I could derive the gap directly from the public Rise, but Rise cannot tell a true zero from a missing price. I keep the last quoted related rise in a small private property, RelateQuoteRise, next to the gap. It has a second benefit: a row is built with a rise supplied by the pair, and I would have to check that this figure has the same scale and age as a rise computed from a live quote. Waiting for a quote on each side avoids comparing figures of different origin. The price of that choice is that the gap stays empty until both sides have been quoted.

RiseGap is computed on read and has no field of its own, so something else must announce its changes. The setter of MainRise raises notifications for both itself and the gap, and the setter of RelateQuoteRise raises one for the gap. In the related methods I write Rise first and RelateQuoteRise after it, so by the time listeners are told about the gap, the visible rise beside it is already the new one. Both setters are private, because a value written from outside could disagree with the quotes.

Nothing that callers pass or receive today changes. The four methods keep their signatures, and Now, RelateNow, Rise, VolumeRatio and Hsl get the same values as before. The strategy that builds rows from a pair and a selected link, and then reads SecCode and MarketCode, is unaffected. What a listener can notice is extra notifications: two more per main-stock quote and one more per related quote. That follows the habit here of notifying on every assignment without comparing first.

Some comments stop being true and need attention along with the code. The header says the main-stock methods touch only Now, the summary on SetData says the same, and the summary on SetRelateNFQuoteData says only RelateNow and Rise change. Each has to mention the new values. The remark that a zero price gives 0 also has to explain why the column and the gap differ in that case.

Showing the values is a separate matter. The grid probably needs columns bound to MainRise and RiseGap, with a percentage format, and that belongs to the view. An empty nullable normally renders as a blank cell in a WPF binding, which is what I want for an unknown gap. If the grid uses its own sorting code, it still has to be checked that it copes with empty values.

A test should pin down a few things: a new row has neither value; after a main quote only MainRise is set; after both quotes the gap is their difference, within a small float tolerance. It should repeat this with NFQuoteSortDesc and with one type on each side, since all four methods feed the same result. It should also send a zero price and a zero base on either side and expect an empty gap, with Rise at 0 when the zero is on the related side, and check that a main-stock quote raises PropertyChanged for RiseGap as well as for MainRise.

@@ -3,9 +3,10 @@
  * and then kept current by quote pushes. The constructor copies the limit-up side and, when
  * stLimitRelateInfo is present, the related side. It derives plain codes and numeric sort keys
  * from the security codes. Every setter raises PropertyChanged through ViewModelBase, so bound
- * grids redraw as the four Set methods write new prices. The Set methods for the main stock touch
- * only Now, while the two for the related stock update RelateNow and Rise, and one also updates
- * VolumeRatio and Hsl.
+ * grids redraw as the four Set methods write new prices. The Set methods for the main stock update
+ * Now and MainRise, while the two for the related stock update RelateNow and Rise, and one also
+ * updates VolumeRatio and Hsl. All four keep RiseGap current, the difference between the rise of
+ * the main stock and the rise of the related stock; it has no value until both have been quoted.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -195,6 +196,24 @@
         #endregion
 
         #region 涨停板
+        private float? _MainRise;
+        /// <summary>
+        /// Rise of the limit-up stock as a fraction of its previous close, on the same scale as
+        /// Rise. It comes only from quotes, so it is null before the first one, and also when a
+        /// quote has no current price or no close.
+        /// </summary>
+        public float? MainRise
+        {
+            get { return _MainRise; }
+            private set
+            {
+                _MainRise = value;
+                OnPropertyChanged(() => MainRise);
+                // RiseGap is computed from this value and cannot announce the change itself.
+                OnPropertyChanged(() => RiseGap);
+            }
+        }
+
         private int _Continue;
         /// <summary>
         /// Count of consecutive limit-up days, taken from iContinue in the constructor.
@@ -218,6 +237,36 @@
                 _Reason = value;
                 OnPropertyChanged(() => Reason);
             }
+        }
+        #endregion
+
+        #region 涨幅差
+        private float? _RelateQuoteRise;
+        /// <summary>
+        /// Rise of the related stock from its latest quote, null when there is none. Rise cannot
+        /// serve here: it shows 0 for a missing price, and it starts with the value the pair was
+        /// built with instead of a quoted one.
+        /// </summary>
+        private float? RelateQuoteRise
+        {
+            get { return _RelateQuoteRise; }
+            set
+            {
+                _RelateQuoteRise = value;
+                OnPropertyChanged(() => RiseGap);
+            }
+        }
+
+        /// <summary>
+        /// 涨幅差：涨停股涨幅减去联动股涨幅
+        /// </summary>
+        public float? RiseGap
+        {
+            // No backing field: it is computed on each read, and the setters of MainRise and
+            // RelateQuoteRise raise its notification. A positive gap means the related stock
+            // trails the limit-up stock, for example 0.1 against 0.04 gives 0.06. When either
+            // side is null, the result is null too.
+            get { return this.MainRise - this.RelateQuoteRise; }
         }
         #endregion
 
@@ -406,11 +455,13 @@
 
         #endregion
         /// <summary>
-        /// Main-stock quote update: only Now changes, and the limit-up fields stay as built.
+        /// Main-stock quote update: Now and MainRise change, and RiseGap follows from them;
+        /// Continue and Reason stay as built.
         /// </summary>
         public void SetData(SecQuote quote)
         {
             Now = quote.fNow;
+            MainRise = CalcRise(quote.fNow, quote.fClose);
         }
         
         /// <summary>
@@ -419,6 +470,8 @@
         public void SetNFQuoteData(NFQuoteSortDesc nf)
         {
             Now = nf.fNow;
+            // This quote type carries the base price as fPreClose.
+            MainRise = CalcRise(nf.fNow, nf.fPreClose);
         }
         /// <summary>
         /// Related-stock quote update from a full quote; it overwrites the Rise that the
@@ -427,21 +480,40 @@
         public void SetRelateStockData(SecQuote quote)
         {
             this.RelateNow = quote.fNow;
-            // Rise is a fraction of the close: now 11 with close 10 gives (11 - 10) / 10 = 0.1; a
-            // zero now or close gives 0, which also avoids dividing by zero.
-            this.Rise = (quote.fNow == 0 || quote.fClose == 0) ? 0 : (quote.fNow - quote.fClose) / quote.fClose;
+            float? relateRise = CalcRise(quote.fNow, quote.fClose);
+            // A zero now or close gives no rise. The Rise column shows 0 then, but the gap is left
+            // without a value, so a missing price does not look like a stock that lags behind.
+            this.Rise = relateRise ?? 0;
+            this.RelateQuoteRise = relateRise;
             this.VolumeRatio = quote.fVolumeRatio;
             this.Hsl = quote.fFhsl;
         }
         /// <summary>
-        /// Update from the other quote type: only RelateNow and Rise change, because this quote
-        /// supplies no volume ratio or turnover figures.
+        /// Update from the other quote type: only RelateNow and Rise change, and RiseGap with
+        /// them, because this quote supplies no volume ratio or turnover figures.
         /// </summary>
         public void SetRelateNFQuoteData(NFQuoteSortDesc nf)
         {
             this.RelateNow = nf.fNow;
             // Same formula, with fPreClose as the base: now 9 with pre-close 10 gives -0.1.
-            this.Rise = (nf.fNow == 0 || nf.fPreClose == 0) ? 0 : (nf.fNow - nf.fPreClose) / nf.fPreClose;
+            float? relateRise = CalcRise(nf.fNow, nf.fPreClose);
+            this.Rise = relateRise ?? 0;
+            this.RelateQuoteRise = relateRise;
+        }
+
+        /// <summary>
+        /// Rise as a fraction of the previous close: now 11 with close 10 gives
+        /// (11 - 10) / 10 = 0.1. A zero now or close means the price is missing and gives null,
+        /// which also avoids dividing by zero.
+        /// </summary>
+        private static float? CalcRise(float now, float preClose)
+        {
+            if (now == 0 || preClose == 0)
+            {
+                return null;
+            }
+
+            return (now - preClose) / preClose;
         }
     }
 }
